When a drawing-out order fails validation over a non-positive quantity or duplicate goods the user declines to merge, nothing shows which row is at fault. The quantity warning should name the goods concerned, and both failures should leave an offending row selected, so long orders are quick to correct.

The quantity check asks only whether any row in `GoodsList` has `Amount <= 0`, then shows one fixed sentence and returns false. The rows it finds are thrown away, so the user has to scan the whole order. The branch for a declined merge is barer still: it just returns false, leaving the user to find the repeated row by eye. In both cases the validation has the information needed to point at the row and does not use it.

The natural way to point at a row is `SelectedGoodsItem`. The dialog already reads that property from the view model to get the current detail row, so giving it a member of `GoodsList` fits how it is used. A separate error marker on each row would need model and view changes for the same benefit. For quantities I keep the list of bad rows, select the first and put all their names in the warning, because there may be several to fix. For duplicates I select the last matching row of the first repeated group: it is the extra one, so removing it straight away keeps the earlier entry.

Take rows A with 5, B with 0 and C with -1. Today the warning is "数量不能小于等于0！" and the selection is untouched; afterwards it reads "货品：B、C的数量不能小于等于0！" with B selected. Take A with 3, B with 1 and A with 5, the two A rows sharing a unit, and decline the merge. Today the method returns false and nothing more; afterwards it still returns false, but the third row is selected.

An empty list still passes the quantity check and reaches the empty-list warning. Goods with two bad rows are named once, thanks to `Distinct()`. The duplicate lookup compares name, code and unit code together, so the same goods in another unit is not selected by mistake. Tests should pin the warning text, the selected row in both failures and the false result. Whether the grid scrolls to a row selected from code still has to be checked in the view.

@@ -350,9 +350,13 @@
             }
             // The zero-amount check runs before the empty-list check. With no rows it passes, and
             // the empty-list message follows.
-            if (GoodsList.Where(x => x.Amount <= 0).ToList().Any())
-            {
-                NotificationShow.ShowWarningBox("数量不能小于等于0！");
+            var wrongAmountRows = GoodsList.Where(x => x.Amount <= 0).ToList();
+            if (wrongAmountRows.Any())
+            {
+                // Selects the first offending row and names every goods concerned, each name once.
+                SelectedGoodsItem = wrongAmountRows.First();
+                var wrongNames = string.Join("、", wrongAmountRows.Select(x => x.GoodsName).Distinct());
+                NotificationShow.ShowWarningBox("货品：" + wrongNames + "的数量不能小于等于0！");
                 return false;
             }
             // An empty list is reported here, after the amount check.
@@ -401,6 +405,12 @@
                 }
                 else
                 {
+                    // wrongGroup is never empty here. The last row of its first group is selected,
+                    // so that removing it keeps the earlier entry, as merging would.
+                    var firstWrongKey = wrongGroup.First().Key;
+                    SelectedGoodsItem = GoodsList.Last(x => x.GoodsName == firstWrongKey.GoodsName &&
+                        x.GoodsCode == firstWrongKey.GoodsCode &&
+                        x.SelectUnit.UnitCode == firstWrongKey.UnitCode);
                     return false;
                 }
             }
